In the sample menu store, a category's id is typed by hand on the category and again on every item inside it, and the category's own name id is typed three times. Nothing ties these copies together, so an item block pasted into another category, or a category started from a copy, can silently end up with ids that disagree. A category's id and its name id should each be stated once, with everything that depends on them following automatically. The data the store hands out must stay exactly as it is today: same categories, items, names, ids and order.

The sample menu is three categories, 86, 88 and 89, each built as one large object initializer. The category states its ItemCategoryId near the top, and then every item in its Items list states the same number again. For category 86 that means the value is typed five times: once on the category and once on each of items 441, 442, 443 and 444. Categories 88 and 89 have two items each, so there the number is typed three times.

The category's name id has a similar problem on a smaller scale. NameId 12619 appears on the first category and again on both of its localized names, and the same holds for 12621 and 12622. These values sit after the whole Items list, so the ids and names that identify a category are split between the top and the bottom of a long block.

All of these repetitions are correct today, so no wrong value is being handed out. The weakness is that the agreement depends on care alone. The existing comment on the first item says as much: it warns that moving an item to another category means changing the item's ItemCategoryId as well. A rule that has to be written down for the next person is one the code can apply itself.

A concrete case is pasting the block for item 457 from category 88 into the list of category 89. Under the present lines the block brings ItemCategoryId = 88 with it, so the store returns a category 89 whose Items contains an item claiming to belong to 88. It compiles without complaint. Code that walks from category to items would show the item under 89, while code that matches on the item's own id would place it under 88. With the new lines the block carries no category id at all, and the item comes out with 89 because that is the category it was passed to.

The second case is starting a new category from a copy of the one with NameId 12621. If I change the category's NameId to a fresh number but overlook one of the two name entries, the present lines produce a category whose English or Spanish name still points at 12621. With the new lines there is a single nameId argument, and both entries are created from it, so that particular mismatch cannot be written.

The approach I settle on is a private static method, CreateCategory, which takes the category id, the name id, the English and Spanish names and the list of items. It sets ItemCategoryId on each item, then returns the category with its two localized names filled in. The call sites use named arguments, because two adjacent integers and two adjacent strings are easy to swap by accident and the labels keep the values as readable as the initializers were.

IsActive and the menu group move into the same method. All three categories are active and all three use group 1001, so neither value distinguishes one category from another. I keep 1001 as a named constant instead of a bare number inside the method. I do not add a parameter for either: no category here needs a different value, and an argument that is always the same would bring back the repetition I am trying to remove.

An alternative is to leave the initializers alone and run a check over the finished list that throws when an id disagrees. That only reports the mistake later and keeps all the duplicate typing. Another is a local constant per category, used in each item. That is better than bare numbers, but a pasted item would still refer to the constant of the category it came from, so the case of item 457 would remain. Setting the id from the enclosing category is the only one of these that makes position decide membership.

I considered going further and giving items the same treatment for their own names. An item's NameId and the entries that repeat it sit within a few lines of one another, so a mismatch is easy to spot there, and the block stays right when it moves as a whole. The category id is different, because its correct value depends on something outside the item's block. I therefore leave the item names as they are and limit the work to what a category owns.

The item blocks otherwise keep their shape. Each loses its ItemCategoryId assignment and still states ItemId, NameId and Names in place. Since the list is now an argument at the same nesting depth, the items need no reindenting, which keeps the sample data easy to compare by eye with what was there before.

Setting the id in a loop means assigning it after each item has been constructed, where today it is assigned inside the initializer. That needs ItemCategoryId on Item to have an ordinary setter. It most likely does, as this is a plain model class, but it has to be checked against the model's definition. The method also changes the items it is given instead of copying them. That is harmless here, since every call passes a list of freshly created items, and no item is shared between two categories.

For callers nothing should be different. The server's data class builds a new ItemCategoryStore, reads ItemCategories and keeps the active ones; all three categories are still active, so all three still pass that filter. The order 86, 88, 89 also holds, because the three local variables keep their names and still hold the same categories. An item that a caller adds to a category afterwards is not given an id by this method, which only runs while the sample is being built, and that matches how things work now.

Several comments would become false and have to move along with the code. The header says each item repeats its category's id, which should now say where that id comes from. The summary on the builder says each category is written out in full with object initializers, which will no longer be so. The note on the first item about changing the id by hand should instead say that moving the block is enough, and the one in category 88 should stop mentioning an id on each item.

A test should pin the data rather than the method, since the method is private. For a new store it should expect three categories with ids 86, 88 and 89 in that order, name ids 12619, 12621 and 12622, and group 1001 on each. It should then check that every item's ItemCategoryId equals that of the category holding it, and that each category has one en-US and one es-MX name carrying the category's NameId. Spelling out a few literals, such as items 441 to 444 under 86 and the differing names "Pizza 2" and "Pizza", would also catch swapped arguments.

@@ -3,9 +3,9 @@
  * group 1001, each holding a few items, with English (en-US) and Spanish (es-MX) names for every
  * category and item. The constructor calls the static builder once, so each instance owns its own
  * list and objects and edits in one store never show in another. ItemCategories hands out that
- * list directly and can replace it. The ids tie everything together: each item repeats its
- * category's ItemCategoryId, and each localized name repeats the NameId of the category or item it
- * belongs to.
+ * list directly and can replace it. The ids tie everything together: each item carries its
+ * category's ItemCategoryId, which CreateCategory fills in, and each localized name carries the
+ * NameId of the category or item it belongs to.
  */
 using Lib_Common.Shared.Model.Item;
 using Lib_Common.Shared.Model.Localization;
@@ -34,24 +34,64 @@
     }
 
     /// <summary>
-    /// Each category is written out in full with object initializers, so all the values can be read
+    /// The store menu group that every sample category belongs to.
+    /// </summary>
+    private const int SampleMenuGroupId = 1001;
+
+    /// <summary>
+    /// Builds one active category in the sample menu group. The category's id and name id are given
+    /// once here and copied to everything that has to agree with them: the id to each item, the
+    /// name id to both localized names.
+    /// </summary>
+    private static ItemCategory CreateCategory(
+        int itemCategoryId,
+        int nameId,
+        string englishName,
+        string spanishName,
+        List<Item> items)
+    {
+        // An item belongs to the category whose list it is written in, so its ItemCategoryId is
+        // set here and never typed on the item itself.
+        foreach (var item in items)
+        {
+            item.ItemCategoryId = itemCategoryId;
+        }
+
+        return new ItemCategory
+        {
+            IsActive = true,
+            ItemCategoryId = itemCategoryId,
+            Items = items,
+            NameId = nameId,
+            StoreMenuGroupId = SampleMenuGroupId,
+            Names = new List<LocalizedName>
+            {
+                new() { NameId = nameId, CultureCode = "en-US", Name = englishName },
+                new() { NameId = nameId, CultureCode = "es-MX", Name = spanishName }
+            }
+        };
+    }
+
+    /// <summary>
+    /// Each category is one CreateCategory call, with the category's own ids and names ahead of its
+    /// items. Apart from what CreateCategory fills in, all the values can be read
     /// straight from the code. The comment above each block gives that category's ItemCategoryId.
     /// </summary>
     private static List<ItemCategory> GetItemCategories()
     {
         // 86
-        var itemCategory1 = new ItemCategory
-        {
-            IsActive = true,
-            ItemCategoryId = 86,
-            Items = new List<Item>
-            {
-                new()
-                {
-                    // An item's ItemCategoryId must match its category's, here 86. Its two names
-                    // carry the item's own NameId, for example 12641. Moving an item to another
-                    // category means changing this value as well.
-                    ItemCategoryId = 86,
+        var itemCategory1 = CreateCategory(
+            itemCategoryId: 86,
+            nameId: 12619,
+            englishName: "Pizza 2",
+            spanishName: "Pizza",
+            items: new List<Item>
+            {
+                new()
+                {
+                    // CreateCategory sets the item's ItemCategoryId, here 86, so moving this block
+                    // to another category's list is enough to move the item. Its two names carry
+                    // the item's own NameId, for example 12641.
                     ItemId = 441,
                     NameId = 12641,
                     Names = new List<LocalizedName>
@@ -62,7 +102,6 @@
                 },
                 new()
                 {
-                    ItemCategoryId = 86,
                     ItemId = 442,
                     NameId = 12643,
                     Names = new List<LocalizedName>
@@ -73,7 +112,6 @@
                 },
                 new()
                 {
-                    ItemCategoryId = 86,
                     ItemId = 443,
                     NameId = 12645,
                     Names = new List<LocalizedName>
@@ -84,7 +122,6 @@
                 },
                 new()
                 {
-                    ItemCategoryId = 86,
                     ItemId = 444,
                     NameId = 12647,
                     Names = new List<LocalizedName>
@@ -93,28 +130,20 @@
                         new() { NameId = 12647, CultureCode = "es-MX", Name = "Ajo De Pollo" }
                     }
                 }
-            },
-            NameId = 12619,
-            StoreMenuGroupId = 1001,
-            Names = new List<LocalizedName>
-            {
-                new() { NameId = 12619, CultureCode = "en-US", Name = "Pizza 2" },
-                new() { NameId = 12619, CultureCode = "es-MX", Name = "Pizza" }
-            }
-        };
+            });
 
         // 88
-        var itemCategory2 = new ItemCategory
-        {
-            IsActive = true,
-            ItemCategoryId = 88,
-            Items = new List<Item>
-            {
-                new()
-                {
-                    // The same pattern for category 88: ItemCategoryId 88 on each item, and names
+        var itemCategory2 = CreateCategory(
+            itemCategoryId: 88,
+            nameId: 12621,
+            englishName: "Salad & Soup",
+            spanishName: "Salad & Soup",
+            items: new List<Item>
+            {
+                new()
+                {
+                    // The same pattern for category 88: no category id on the items, and names
                     // keyed by the item's NameId (12671, 12673).
-                    ItemCategoryId = 88,
                     ItemId = 456,
                     NameId = 12671,
                     Names = new List<LocalizedName>
@@ -125,7 +154,6 @@
                 },
                 new()
                 {
-                    ItemCategoryId = 88,
                     ItemId = 457,
                     NameId = 12673,
                     Names = new List<LocalizedName>
@@ -134,28 +162,20 @@
                         new() { NameId = 12673, CultureCode = "es-MX", Name = "Nada Chicken Salad" }
                     }
                 }
-            },
-            NameId = 12621,
-            StoreMenuGroupId = 1001,
-            Names = new List<LocalizedName>
-            {
-                new() { NameId = 12621, CultureCode = "en-US", Name = "Salad & Soup" },
-                new() { NameId = 12621, CultureCode = "es-MX", Name = "Salad & Soup" }
-            }
-        };
+            });
 
         // 89
-        var itemCategory3 = new ItemCategory
-        {
-            IsActive = true,
-            ItemCategoryId = 89,
-            Items = new List<Item>
+        var itemCategory3 = CreateCategory(
+            itemCategoryId: 89,
+            nameId: 12622,
+            englishName: "Beverage",
+            spanishName: "Beverage",
+            items: new List<Item>
             {
                 new()
                 {
                     // Category 89 holds items 475 and 478. The ItemIds here are not consecutive,
                     // so code should look items up by id and not by position.
-                    ItemCategoryId = 89,
                     ItemId = 475,
                     NameId = 12715,
                     Names = new List<LocalizedName>
@@ -166,7 +186,6 @@
                 },
                 new()
                 {
-                    ItemCategoryId = 89,
                     ItemId = 478,
                     NameId = 12721,
                     Names = new List<LocalizedName>
@@ -175,15 +194,7 @@
                         new() { NameId = 12721, CultureCode = "es-MX", Name = "Pepsi dietética" }
                     }
                 }
-            },
-            NameId = 12622,
-            StoreMenuGroupId = 1001,
-            Names = new List<LocalizedName>
-            {
-                new() { NameId = 12622, CultureCode = "en-US", Name = "Beverage" },
-                new() { NameId = 12622, CultureCode = "es-MX", Name = "Beverage" }
-            }
-        };
+            });
 
         // The list keeps the order 86, 88, 89, which is the order callers see when they go through
         // ItemCategories.
